A resettable axis that has just been reset stops counting as reset when it is copied into another one with CopyFrom. The copy then treats its collapsed 0.0 to 0.0 range as real data, so the next value extends from zero instead of starting a fresh range. Copying should preserve the empty state. Callers should also be able to ask whether an axis is empty, and to append one resettable axis to another: an empty one contributes nothing, and differing units are always rejected with an ArgumentException. Start, End and copying from plain axes must behave as they do now.

The class exists for one rule: after a reset, the first thing appended replaces the range rather than widening it. Whether that rule applies is held in `_isReseted`. The numbers themselves cannot carry the information, because `Reset` sets the wrapped axis to 0.0 with a range of 0.0, and that is also what a real range consisting of the single value zero looks like. The flag is therefore as much a part of the state as start and end are.

`CopyFrom(ResetableAxis other)` throws that part away. It hands `other.Axis` on to an overload for plain axes, and those overloads set `_isReseted` to false before resizing. A plain axis has no notion of being empty, so that is right for them. It is wrong when the source is another wrapper whose flag is still raised. The copy constructor, by contrast, takes over `other._isReseted`, so the two ways of duplicating an axis disagree.

Take a source on which `Reset` was just called and a target that runs `CopyFrom(source)` followed by `Append(3.5)`. Under the present lines the copy leaves the target at 0.0 to 0.0 with the flag lowered, so the value goes to `_axis.Append`, which probably extends the range to 0.0 to 3.5. The zero was never measured by anyone. With the state carried over, the target is still empty after the copy, the first append replaces the range, and the result is 3.5 to 3.5, just as it is on the source itself.

This path is used: AScan copies its sound path and corrected depth axes this way, and AScanFormation fills the axes of its clone with the same call. A scan or formation copied between a reset and its first data is the situation that goes wrong. The error is quiet, because a range that starts at zero looks plausible for most physical axes.

The second gap is in appending. `Append` accepts an `IReadOnlyAxis` or a double, so merging one wrapper into another means passing its `Axis`, and emptiness is lost at that point too. With a target at 2.0 to 5.0 and a source that was just reset, the present route appends 0.0 to 0.0 and probably ends at 0.0 to 5.0. An overload that takes the wrapper can see that the source is empty and leave the target at 2.0 to 5.0.

I considered teaching the `IReadOnlyAxis` overload to skip any axis whose start and end are both zero. That would be a guess, and a wrong one for a genuine range at zero, which a caller may legitimately append today. Emptiness has to come from the object that knows it, so a separate overload is the honest place. Code that passes a plain axis keeps the behaviour it has. The formation code appends axes taken from a scan, probably already unwrapped by the scan interface; whether those calls should move to the new overload is a question for that code.

For the copy, the obvious version is to call `Reset` on the target when the source is empty. I prefer to copy start, end and the state together. For a reset source the numbers come out as 0.0 and 0.0 either way, but a wrapper that was only constructed holds whatever `DiscreteAxis` starts with, and I do not want to assume that this is zero. Copying the readings as they are keeps `Start` and `End` on the target exactly what they are after a copy today, and only the hidden state differs.

The pairing of a `ResizeEnd` call with a lowered flag currently occurs four times, twice in the appends and twice in the plain copies. That repetition is how the wrapper copy came to inherit the wrong state. One private helper that takes start, end and the new empty state makes every caller say which state it leaves behind. Passing the state as an argument also matters for an axis copied onto itself: the value is read before anything is changed, so an empty axis stays empty. Setting the range first and reading the source's flag afterwards would see a flag that had just been lowered.

With the state now readable from outside, I rename the field to `_isEmpty` and expose it as `IsEmpty`. The old name describes an event, while the code asks a question about the present: is there anything in this axis yet? It also fits a freshly constructed axis, which starts with the flag raised although nobody has called `Reset`. The field is private, so the rename cannot reach any other class, and the existing public members keep their names and signatures.

Units need a decision for the new overload. Today the check runs only on the first append after a reset, and later ones rely on the wrapped axis. If the new overload returned early for an empty source before looking at units, a wrongly paired meter and percent axis would go unnoticed until data happened to arrive. So it checks first, always, and throws the same `ArgumentException` with the same text. I move that check into a small helper so both overloads share it. On a first append it runs twice, which costs one comparison and keeps the `IReadOnlyAxis` overload correct on its own. When a plain axis is appended, the check happens exactly when it does now.

`CopyFrom` does not compare units in any overload, and I leave that alone. Adding a check there would make calls throw that succeed today, which is a different decision from keeping the empty state. `ResizeRange` likewise keeps its meaning: a caller that sets a range explicitly, even one of zero length, has given the axis a real range, so the axis is no longer empty afterwards. The opening comment says that every `CopyFrom` overload lowers the flag, which stops being true, so it has to describe the new rule.

One small ordering effect comes with the helper. The plain copies currently lower the flag before they resize, whereas the helper resizes first and records the state second, as the appends already do. If the resize ever threw, the axis would keep its earlier state instead of claiming a range it never received. In the normal case there is no difference.

Tests should pin the copy first: reset a source, copy it, check that the target reports empty and reads 0.0 to 0.0, then append 3.5 and expect 3.5 to 3.5. The counterpart is a source that had 0.0 appended, whose copy must not be empty. For the new append, an empty source must leave both a filled and an empty target as they were, a filled source must replace an empty target, and a percent axis must be refused by a meter axis even when it is empty. A self-copy of an empty axis and a plain-axis copy of 0.0 to 0.0, which must count as a range, complete the set.

@@ -1,7 +1,12 @@
 /*
- * Wraps a discrete axis with a reset flag so the first value or axis appended after a reset
- * replaces the range instead of extending it. Reset collapses the range to zero and raises the
- * flag; ResizeRange and every CopyFrom overload lower it.
+ * Wraps a discrete axis that can be empty. It is empty after construction and after Reset, and
+ * the first value or axis appended to an empty one replaces the range instead of extending it.
+ * Reset also collapses the range to zero, so Start and End alone do not tell an empty axis from
+ * one that really spans 0.0 to 0.0; IsEmpty does.
+ *
+ * ResizeRange and CopyFrom of a plain axis always leave a real range behind. CopyFrom and Append
+ * of another ResetableAxis respect its state: copying an empty one gives an empty one, and
+ * appending an empty one changes nothing.
  */
 using BaseUtil.Net.Data;
 using BaseUtil.Net.Unit;
@@ -14,7 +19,9 @@
 		#region Variables
 
 		private readonly DiscreteAxis _axis;
-		private bool _isReseted;
+		// Kept next to the range because the numbers of the wrapped axis cannot express that
+		// there is no range yet.
+		private bool _isEmpty;
 
 		#endregion // Variables
 
@@ -23,6 +30,12 @@
 		public DiscreteAxis Axis
 		{
 			get { return _axis;}
+		}
+
+		// True from construction or Reset until a range is appended, copied or set.
+		public bool IsEmpty
+		{
+			get { return _isEmpty; }
 		}
 
 		public double Start
@@ -40,31 +53,40 @@
 		#region Constructor/Destructor
 		public ResetableAxis(BaseUtil.Net.Unit.UnitType unit)
 		{
-			_isReseted = true;
+			_isEmpty = true;
 
 			_axis = new DiscreteAxis(unit);
 		}
 
 		public ResetableAxis(ResetableAxis other)
 		{
-			_isReseted = other._isReseted;
+			_isEmpty = other._isEmpty;
 			_axis = new DiscreteAxis(other._axis);
 		}
 		#endregion // Constructor/Destructor
 
 		#region Methods
+		public void Append(ResetableAxis other)
+		{
+			// Checked even if there is nothing to append, so that a wrong pairing of axes does
+			// not stay hidden until the other axis has data.
+			EnsureSameUnit(other.Axis);
+
+			if (other._isEmpty)
+			{
+				return;
+			}
+			Append(other.Axis);
+		}
+
 		public void Append(IReadOnlyAxis otherAxis)
 		{
-			if (_isReseted)
+			if (_isEmpty)
 			{
-				// The unit check happens only on this first append; later appends rely on the
-				// axis's own Append.
-				if (otherAxis.Unit != _axis.Unit)
-				{
-					throw new ArgumentException("Both axis must be of the same unit.");
-				}
-				_axis.ResizeEnd(otherAxis.Start, otherAxis.End);
-				_isReseted = false;
+				// For a plain axis the unit check happens only on this first append; later
+				// appends rely on the axis's own Append.
+				EnsureSameUnit(otherAxis);
+				SetRange(otherAxis.Start, otherAxis.End, false);
 			}
 			else
 			{
@@ -74,12 +96,11 @@
 
 		public void Append(double value)
 		{
-			if (_isReseted)
+			if (_isEmpty)
 			{
 				// A single value becomes both start and end, e.g. appending 3.5 after a reset
 				// gives the range 3.5 to 3.5.
-				_axis.ResizeEnd(value, value);
-				_isReseted = false;
+				SetRange(value, value, false);
 			}
 			else
 			{
@@ -89,30 +110,30 @@
 
 		public void ResizeRange(double start, double range)
 		{
-			_isReseted = false;
+			_isEmpty = false;
 			_axis.ResizeRange(start, range);
 		}
 
 		public void CopyFrom(ResetableAxis other)
 		{
-			CopyFrom(other.Axis);
+			// An empty source leaves this axis empty too, so the next append still replaces
+			// the range instead of extending it from zero.
+			SetRange(other.Start, other.End, other._isEmpty);
 		}
 
 		public void CopyFrom(IReadOnlyAxis other)
 		{
-			_isReseted = false;
-			_axis.ResizeEnd(other.Start, other.End);
+			SetRange(other.Start, other.End, false);
 		}
 
 		public void CopyFrom(Minoza.DataComponent.IAxis other)
 		{
-			_isReseted = false;
-			_axis.ResizeEnd(other.Start, other.End);
+			SetRange(other.Start, other.End, false);
 		}
 
 		public void Reset()
 		{
-			_isReseted = true;
+			_isEmpty = true;
 			_axis.ResizeRange(0.0, 0.0);
 		}
 
@@ -120,6 +141,20 @@
 		{
 			return new ResetableAxis(this);
 		}
+
+		private void SetRange(double start, double end, bool isEmpty)
+		{
+			_axis.ResizeEnd(start, end);
+			_isEmpty = isEmpty;
+		}
+
+		private void EnsureSameUnit(IReadOnlyAxis otherAxis)
+		{
+			if (otherAxis.Unit != _axis.Unit)
+			{
+				throw new ArgumentException("Both axis must be of the same unit.");
+			}
+		}
 		#endregion // Methods
 	}
 }
